The tests that check the config written back on close compare raw text, or do not check the config at all. The dark mode test's substring check depends on the file's spacing, also passes for a value such as 12, and never confirms that DarkMode itself survives. The font size test only checks the config after a picked size, not the final size saved on close. Both should check the actual saved values.

The dark mode test writes `{ "DarkMode": true, "Other": 1 }` to the config, opens the window, closes it, and then checks that the file text contains `"Other": 1`. That substring check is wrong in two directions. It depends on how the config is serialized: a compact writer that produces `"Other":1` would fail the test even though the unknown key survived. It also accepts values it should reject: if the value came back as 12 or 1.5, the text `"Other": 12` still contains `"Other": 1`, and the test passes. The test also never checks that DarkMode itself is still true after the round trip, although that is the setting the test is about.

The font size test has a smaller gap of the same kind. It parses the config only once, right after the picked size of 16. It then checks that the size is kept by reopening the window and reading the font. It never looks at what the config holds after the typed 20 and the rejected "big" have gone through the close.

The file already uses `JsonDocument` in the font test to read `LogFontSize`, so I follow that pattern and do not add a second way of reading config. In the dark mode test, I parse the file after `form.Close()`. I then assert that `Other` reads as the number 1 via `GetDouble`, the same accessor the font test uses, which does not care whether the writer emits 1 or 1.0. I also assert that `DarkMode` reads as true. If a key has been dropped, `GetProperty` throws and the test fails, which is the behaviour I want. In the font test, I wrap the existing parse in a local `SavedSize()` function, because it is now needed twice. After the close, I assert that it reads 20 before reopening the window. If the window reopens at 20, the config must already hold 20, since that is where the picked size went. So this check describes what must already be true, and it is not a guess about new behaviour.

Two examples. With a written-back config of `{"DarkMode":true,"Other":1}`, the present check fails on the missing space, while the new checks pass. With `{ "DarkMode": false, "Other": 12 }`, the present check passes. Under the new checks, `Other` yields 12, which is not 1, so the test fails, and the DarkMode assertion would fail as well.

I am not adding a check of the config immediately after Enter on the typed size. Nothing in the test shows that Enter writes the config at once rather than on close, so the assertion stays after `form.Close()`. I also keep the comment that a picked size is written as LogFontSize, since that is still what the first assertion checks. No other test changes.

@@ -241,10 +241,13 @@
 			var box = Ui.Find<ComboBox>(form, "fontSizeComboBox");
 			var log = Ui.Log(form);
 
+			// LogFontSize as it stands in the config file at this moment.
+			double SavedSize() => JsonDocument.Parse(File.ReadAllText(AppPaths.ConfigPath)).RootElement.GetProperty("LogFontSize").GetDouble();
+
 			box.SelectedItem = "16";
 			Assert.Equal(16F, log.Font.Size);
 			// A picked size is also written to config as LogFontSize.
-			Assert.Equal(16, JsonDocument.Parse(File.ReadAllText(AppPaths.ConfigPath)).RootElement.GetProperty("LogFontSize").GetDouble());
+			Assert.Equal(16, SavedSize());
 
 			box.Text = "20";
 			Ui.Key(box, Keys.Enter);
@@ -257,6 +260,8 @@
 			Assert.Equal("20", box.Text);
 
 			form.Close();
+			// The config written back on close holds the last good size, not the rejected text.
+			Assert.Equal(20, SavedSize());
 			Assert.Equal(20F, Ui.Log(Ui.OpenMain()).Font.Size);
 		});
 	}
@@ -308,7 +313,11 @@
 
 			Ui.Log(form).Text = "saved";
 			form.Close();
-			Assert.Contains("\"Other\": 1", File.ReadAllText(AppPaths.ConfigPath));
+			// Read back as JSON, so the check depends neither on spacing nor passes for a value
+			// such as 12 that merely starts with 1, and DarkMode itself must survive too.
+			var saved = JsonDocument.Parse(File.ReadAllText(AppPaths.ConfigPath)).RootElement;
+			Assert.Equal(1, saved.GetProperty("Other").GetDouble());
+			Assert.True(saved.GetProperty("DarkMode").GetBoolean());
 		});
 	}
 }
